When a function has several overloads, its description tooltip can show the wrong one. The argument count used to pick the overload can come from an unrelated call elsewhere in the expression. Reopening the tooltip from the keyboard always considers the first parenthesis in the whole text, and a name with no parenthesis of its own borrows the next one that appears. The overload should be chosen only from the call that belongs to the word being described, and for the keyboard that is the word at the selection. A name without its own parenthesis should be treated as having no argument text.

GetFunction chooses between overloads by taking the editor text from a '(' onwards, passing it to TextHelper.GetArgsCount and comparing the result with Arguments.Count. The '(' comes from Editor.Text.IndexOf('(', pos), which returns the first parenthesis at or after pos, whatever stands between the two. Nothing checks that this parenthesis belongs to the word being looked up, so the count can describe a different call.

The keyboard path makes this worse. Editor_KeyDown calls ShowDescription(Editor.SearchString, 0), so pos is 0 wherever the user is typing. In any expression that already contains a call, the first call in the text decides the overload for a function typed later. There are therefore two causes: the position is wrong for the keyboard, and the search from that position is too loose. Fixing only the first still lets a bare name pick up a later call, and fixing only the second makes the keyboard path inspect the start of the text instead of the word in question.

Take the text "Sum(1,2) + Max" with the caret at 14, the search string "Max", and two or more overloads of Max. If Shift+9 is pressed and the parenthesis is not inserted yet, the present lines find '(' at 3 and pass "(1,2) + Max" to GetArgsCount, which probably counts the two arguments of Sum. With the new lines, the word is found at 11, the character after it would be at 14, which is the end of the text, and GetArgsCount receives an empty string. That is the same input the present code uses when there is no parenthesis at all, so the fallback to the first overload still applies if no count matches.

The second example is "Max + Sum(1,2)" with Max looked up at position 0. Today IndexOf skips over the plus sign and finds the parenthesis at 9, so "(1,2)" is counted for Max. The new lines start at 3, skip one space and stop at '+', which yields an empty string. I still allow white space between the name and its parenthesis, because "Max (1,2)" is accepted by the present search and should keep giving "(1,2)".

For the keyboard I take the last occurrence of the search string in the text before Selection.StartPosition. I prefer this to subtracting the word's length from the caret, because that arithmetic depends on whether the typed character is already in the text when the key event arrives. Searching backwards finds the same start in both cases. It also ignores a later use of the same name. The end of the searched range is capped at the text length, in case the selection's position and the length of Editor.Text differ slightly.

If the word does not occur before the selection, the search gives -1, and I treat that as having no argument text instead of falling back to position 0, which would bring the unrelated call back. One limit remains: the backward search does not check word boundaries, so a longer name ending in the search string could match if it stands closer to the selection. I accept that, since the search string is probably the word next to the caret.

ShowDescription also has to change, because it uses index in text.Substring(index) to count commas in the search string. Once index is a position in the editor's text, that call could throw or skip characters. The index passed there today is always 0, so counting over the whole search string gives the same highlighted argument as before. I leave the way the argument is highlighted alone; only the overload choice is at fault here.

Tests should pin down both examples, "Max (1,2)" with its space, and "Max(1,2) + Max(3" with the selection at 16 and the search string "Max", where GetArgsCount must receive "(3" and not the text from position 3. One more case should use a word that is absent before the selection and expect no exception. The hover path probably passes the start of the hovered word as pos, and that still has to be checked, because the new search relies on it.

@@ -57,10 +57,11 @@
         {
             Editor.HideDescriptionToolTip();
             // Shift+9 or key code 188 reopens the description for the current search string,
-            // looked up from position 0.
+            // looked up where it last occurs before the selection.
             if ((e.Key == VirtualKey.Number9 && KeyboardUtil.Shift) || (int)e.Key == 188)
             {
-                ShowDescription(Editor.SearchString, 0);
+                string word = Editor.SearchString;
+                ShowDescription(word, FindWordStart(word));
             }
         }
 
@@ -71,9 +72,9 @@
             ExpressionItem function = GetFunction(text, index);
             if (function != null)
             {
-                // Commas from index to the end of the text are counted, and that count
-                // selects the argument to highlight.
-                var start = text.Substring(index).Count(x => x == ',');
+                // Commas in the text are counted, and that count selects the argument to
+                // highlight. The index is a position in Editor.Text, so it does not apply here.
+                var start = text.Count(x => x == ',');
 
                 // The tooltip is placed at the top-left of the current selection's rectangle in
                 // client coordinates.
@@ -84,22 +85,41 @@
             }
         }
 
+        private int FindWordStart(string word)
+        {
+            // Only the text before the selection is searched, so a later use of the same name is
+            // never picked. The result is -1 when the word does not occur there.
+            string text = Editor.Text;
+            int end = Math.Min(Editor.Selection.StartPosition, text.Length);
+            return text.Substring(0, end).LastIndexOf(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetCallText(string word, int pos)
+        {
+            if (pos < 0)
+                return string.Empty;
+
+            // Only white space may stand between the word and its '('; any other parenthesis
+            // belongs to another call, as in "Max + Sum(1,2)".
+            string text = Editor.Text;
+            int rp = pos + word.Length;
+            while (rp < text.Length && char.IsWhiteSpace(text[rp]))
+                rp++;
+
+            return rp < text.Length && text[rp] == '(' ? text.Substring(rp) : string.Empty;
+        }
+
         private ExpressionItem GetFunction(string word, int pos)
         {
             // Function items are matched first, by name, ignoring case under the current culture.
             IEnumerable<ExpressionItem> items = _items.Where(x => (x.ItemType & ItemType.Functions) != 0 && x.Name.Equals(word, StringComparison.CurrentCultureIgnoreCase));
 
-            // For several overloads, the text from the first '(' at or after pos (or an empty
-            // string when there is none) goes to TextHelper.GetArgsCount, and the overload with
-            // that many arguments wins, else the first one.
+            // For several overloads, the text from the '(' that follows the word at pos (or an
+            // empty string when there is none) goes to TextHelper.GetArgsCount, and the overload
+            // with that many arguments wins, else the first one.
             if (items.Count() > 1) //Overload
             {
-                int rp = Editor.Text.IndexOf('(', pos);
-                string str = string.Empty;
-                if (rp != -1)
-                    str = Editor.Text.Substring(rp);
-
-                int argsCount = TextHelper.GetArgsCount(str);
+                int argsCount = TextHelper.GetArgsCount(GetCallText(word, pos));
                 ExpressionItem exp = items.FirstOrDefault(x => x.Arguments.Count == argsCount);
 
                 return exp ?? items.FirstOrDefault();
